The rocket gains speed for as long as the up arrow is held, and it spins faster for as long as a turn key is held. Nothing caps either, so after a few seconds of thrust the ship is too fast to control. Designers need optional top speed and top spin rate settings in the inspector. Existing scenes should keep behaving as they do today.

In FixedUpdate, each physics tick the rocket pushes itself along transform.up with forwardForce while the up arrow is held. It also applies rotationForce as positive or negative torque while the left or right arrow is held. FixedUpdate never reads the body's velocity or angular velocity back, so both grow without bound as long as input continues. Any braking has to come from drag set on the Rigidbody2D. Drag is an awkward tool for this, because it also slows the coast and the turn, and it gives no clear "this is the top speed" number.

I want two public fields next to forwardForce and rotationForce: a maximum linear speed and a maximum angular speed. Each defaults to 0, and 0 means "no limit". That default matters. The example program and the tests create a Rocket and set projectilePrefab, onDestroyed and asteroidLayerMask without knowing about these new values, and they must see exactly today's motion. After the forces and torques are applied in FixedUpdate, I clamp physicsBody.velocity with Vector2.ClampMagnitude, which keeps the direction and only shortens the vector. I clamp physicsBody.angularVelocity with Mathf.Clamp between the negative and positive limit. Both calls come from UnityEngine, which the file already imports.

I considered another approach: skip the forward AddForce once the speed reaches the limit. That breaks steering at top speed. A player flying sideways at the cap could no longer thrust in a new direction, because any thrust would be refused. Clamping the magnitude instead lets thrust in a new direction bend the velocity while the length stays capped. Scaling forwardForce down with speed is a third option, but it behaves like drag again and hides the actual limit.

One subtlety: AddForce and AddTorque only take effect during the physics step that follows FixedUpdate. The clamp therefore acts on the velocity from the previous step. Right after a thrusting tick, the speed can exceed the limit by one tick's worth of acceleration before the next FixedUpdate pulls it back. Collisions that knock the rocket faster are handled the same way on the next tick. This is small enough not to matter for gameplay. A test should account for it by checking the speed after a FixedUpdate rather than after the physics step. A test should also confirm that limits of 0 leave velocity untouched, and that a negative spin is clamped to the negative limit and not flipped.

As an example, assume a mass of 1, no linear drag and the usual 0.02 s fixed step. Holding thrust with forwardForce 2 adds 0.04 units/s per tick. Today, after ten seconds the speed is about 20 units/s and still climbing. With the new maximum speed set to 5, the speed settles at 5, and between clamps it briefly touches at most about 5.04. With maximum angular speed set to 90, a rocket spinning at -200 degrees per second is brought to -90. With both left at 0, the same inputs give the same 20 units/s and -200 as before.

@@ -12,6 +12,12 @@
 
     // Rotational force applied when turning the rocket.
     public float rotationForce = 1.0f;
+
+    // Highest linear speed the rocket may reach. Zero or less means no limit.
+    public float maxSpeed = 0.0f;
+
+    // Highest rotation speed, in degrees per second. Zero or less means no limit.
+    public float maxAngularSpeed = 0.0f;
 
     // Force applied when firing a shot toward the asteroids.
     public float fireForce = 200.0f;
@@ -79,6 +85,18 @@
         {
             physicsBody.AddTorque(-rotationForce);
         }
+
+        // Keep the rocket below its top speed, preserving its direction of travel.
+        if (maxSpeed > 0.0f)
+        {
+            physicsBody.velocity = Vector2.ClampMagnitude(physicsBody.velocity, maxSpeed);
+        }
+
+        // Keep the spin rate within the allowed range in either direction.
+        if (maxAngularSpeed > 0.0f)
+        {
+            physicsBody.angularVelocity = Mathf.Clamp(physicsBody.angularVelocity, -maxAngularSpeed, maxAngularSpeed);
+        }
     }
 
     // Called when something collides with the rocket.
